The first-run language prompt can only be used with a mouse. It covers the login screen and takes focus nowhere, so Enter does not confirm a ready choice or retry after a failed download. Escape does not leave in English when that option is on screen, and the download bar cannot be paused or resumed from the keyboard. Keyboard and controller-style players can get stuck on the first screen. The prompt should take keyboard focus when it appears. Enter, Escape and Space should act like the buttons currently shown, and do nothing when the matching button is absent.

Today the prompt is built entirely from `Button` clicks. `confirm` and `retry` both call `Confirm`, `english` calls `ContinueInEnglish`, and the bar raises `PauseClicked` and `ResumeClicked`, which go to `Pause` and `Resume`. No key callback is registered on the element, and it never asks for focus. UI Toolkit sends keyboard events to the focused element. The overlay appears over the login screen with nothing inside it focused, except `retry` after a failure, where the catch block calls `retry.Focus()`. So in the normal first-run case a key press never reaches the prompt's logic.

The goal is that the keys mirror whatever is visible. Visibility in this file is expressed one way only: the `is-hidden` class, added or removed on `confirm`, on `retry`, on the `failure` row (which holds `retry` and `english`) and on the `dock`. A helper that walks from an element up to the prompt and reports it hidden if any step carries `is-hidden` gives one truthful answer for "is this button on screen". It also handles `retry` and `english` inside the row, because the row's own class hides them even when the buttons themselves lack the class. I base every key decision on that check, not on the flags. The flags and the classes can disagree in small windows. For example, `confirm` is hidden in the catch block and in `Started`, while `confirming` says something else.

Enter does what the visible primary button would do. If `retry` is shown, it calls `Confirm`. Otherwise it calls `Confirm` only if `confirm` is shown and `confirm.enabledSelf` is true. The enabled check matters. The picker's `Changed` handler enables `confirm` only when `picker.IsReady && !confirming && !paused`, and the constructor starts it disabled. That is why I do not just rely on the guard inside `Confirm`. That guard checks `closed`, `confirming` and `picker.IsReady`, but not `paused`. A restored paused prompt has `confirming` false and the picker preselected. Enter there would start a fresh install while the paused job waits. With the visibility check, `confirm` is hidden in that state and `retry` is hidden too (`withRetry: false`), so Enter does nothing.

Escape maps to `ContinueInEnglish`, but only while `english` is shown. That matches the constructor comment: the English option is offered whenever the failure row is visible. That covers a running download after `Started`, a paused download, a restored pause and a failure. Before `Started` runs, during the first part of `Confirm`, the row is hidden and Escape is left alone. That is the same choice the mouse UI makes. `ContinueInEnglish` already pauses a live job, clears `PausedLocale`, saves the preference and closes, so the key path adds no new behaviour there.

Space toggles the download. It is allowed only when nothing has `failed`, the dock is shown, and either `paused` is set or `job` exists and is not `Finished`. Then it calls `Resume` when paused and `Pause` otherwise. This mirrors the bar's two buttons. The guard keeps Space away from `Resume` in states where that would be wrong. `Resume` falls through to clearing the stored locale and calling `Confirm` whenever its resume branch does not apply. An unguarded Space after a failure would therefore restart the install, which is the retry button's job, not the bar's. During a download the picker is disabled (by `Confirm`, and by `RestorePaused` for a restored pause), so Space cannot also be feeding a picker list at that moment.

A focused `Button` already answers Enter and Space through its own submit handling. If my handler also acted, Enter on a focused `english` could run `Confirm` through the visible `retry`, while the button itself runs `ContinueInEnglish`. Which one ran first would decide the outcome. So Enter and Space are ignored when `evt.target is Button`, and the button keeps sole control. Escape is not a button key, so it is handled even when a button has focus. When a key is handled, `evt.StopPropagation()` keeps it from bubbling further. That matters because the prompt sits over the login screen, and that screen should not react to the same Escape. I register on the normal bubble phase, not trickle-down. The picker is probably a list or dropdown with its own key handling, and it should see keys first. If it consumes Enter, the prompt does not also confirm.

Focus is the other half. The element becomes `focusable`, and on `AttachToPanelEvent` it schedules a focus attempt for the next update. Focusing during attach can be ignored before the panel has settled, which is why the attempt waits. The focus helper returns early when the prompt is closed or has no `panel` yet. It keeps focus that already sits on a shown element inside the prompt. Otherwise it focuses the prompt itself. That rule covers the awkward case in `Started`. The player clicked `confirm` or pressed Enter on it, and `Started` then adds `is-hidden` to `confirm`. A hidden focused element is a dead end for key events, so `Started` calls the helper afterwards and focus moves to the prompt. `RestorePaused` calls it too, after its `Tick`. If that runs before the element is attached, the `panel` check returns, and the attach callback does the work later. The catch block's existing `retry.Focus()` stays. A focused retry button still gets Enter through its own submit, and Escape still reaches the prompt by bubbling.

I considered having the login screen controller own the shortcuts, since it creates the prompt and listens to `Confirmed`. But only this class knows which buttons are showing and what `paused`, `failed` and `job` mean. A caller would have to reach into private state or duplicate the flags. I also considered trickle-down registration so keys never depend on focus placement. That would take Enter away from the picker, and the focus handling makes it unnecessary.

Two examples. Take a fresh first run where the picker reports a ready selection, so `confirm` is enabled. Today, pressing Enter reaches nothing in the prompt, and the player must click. With the new handler, the prompt has focus from attach and `confirm` is shown and enabled, so Enter calls `Confirm`. The flags are set, `Started` swaps the button for the row, and focus returns to the prompt.

Second, take a download running after `Started`, with `job` not finished, `paused` false and `english` shown. Today, Escape does nothing inside the prompt. Now it calls `ContinueInEnglish`. Because `job` is live and not paused, it calls `ContentDownloader.Instance.Pause(job)`, saves `code` as the preference since `confirming` is true, and closes. In the same state, Space calls `Pause`, which sets `paused`, hands the job to `ContentPacks.PauseLocale` and redraws. A second Space calls `Resume`, whose branch for `confirming` with an unfinished job resumes in place.

Some edge cases. Key repeat while holding Space toggles repeatedly. That matches rapid clicking on the bar and goes through the same guarded methods, so I leave it. After `Close` runs, the handler returns at once on `closed`, and the element is out of the hierarchy anyway. A restored pause where `ContentPacks.LocaleJob` returned null still passes the Space guard, because `paused` is true. `Resume` then clears the stored locale and calls `Confirm`, exactly as the bar's resume button would.

Beyond the new helpers, a few comments need to change. The header gains a sentence on the keys. The constructor's failure-row comment now says Escape follows the same visibility rule. The docs for `RestorePaused` and `Started` mention that they hand focus back to the prompt. No public member changes. The login screen still constructs with no arguments and subscribes to `Confirmed`, and `LanguageName` is untouched.

A test, probably a UI Toolkit play-mode test, should check several things. Enter does nothing while `confirm` is disabled or hidden, and confirms when it is shown and enabled. Escape is ignored before the failure row appears and closes the prompt, raising `Confirmed` once, after it appears. Space is ignored after a failure. Enter on a focused `english` button leaves the prompt in English and does not start a retry. After `Started`, the focused element is the prompt, not the hidden `confirm`.

@@ -4,8 +4,10 @@
  * then RestorePaused brings back a download paused in an earlier session. Confirm drives the
  * picker's install and receives the content job through Started, while Pause, Resume and
  * ContinueInEnglish steer that job from the bar and the failure row. A 250 ms Tick redraws the bar
- * from shared flags, with failed outranking paused and paused outranking live progress. Close runs
- * at most once, and every handler bails out after it.
+ * from shared flags, with failed outranking paused and paused outranking live progress. Enter,
+ * Escape and Space stand in for the confirm or retry button, the English button and the bar's
+ * pause and resume while those are on screen. Close runs at most once, and every handler bails out
+ * after it.
  */
 using System;
 using UnityEngine;
@@ -75,8 +77,8 @@
             failure = new VisualElement { name = "firstLanguageFailure" };
             failure.AddToClassList("localization-language-failure");
             // The failure row starts hidden and ShowFailureRow reveals it; since retry and
-            // continue-in-English share it, the English option is offered whenever the row is
-            // visible.
+            // continue-in-English share it, the English option is offered, by button or Escape,
+            // whenever the row is visible.
             failure.AddToClassList("is-hidden");
             card.Add(failure);
             retry = new Button(Confirm) { name = "retryLanguage" };
@@ -109,14 +111,20 @@
             // Progress, speed and wait state change without any event reaching this element, so
             // the job is polled every 250 ms.
             schedule.Execute(Tick).Every(250L);
+            // Keys mirror whichever buttons are on screen, so the overlay takes focus once it is
+            // attached and handles the keys that bubble up from the card and the dock. Focus is
+            // asked for on the next update, after the panel has settled.
+            focusable = true;
+            RegisterCallback<KeyDownEvent>(OnKeyDown);
+            RegisterCallback<AttachToPanelEvent>(_ => schedule.Execute(FocusPrompt));
             RestorePaused();
         }
 
         /// <summary>
         /// Runs from the constructor as async void, so errors are logged here instead of being
         /// thrown. A stored paused locale is dropped if it is already installed or no longer in the
-        /// manifest; otherwise the prompt reopens paused, with the picker locked on that locale and
-        /// only the English button shown.
+        /// manifest; otherwise the prompt reopens paused, with the picker locked on that locale,
+        /// only the English button shown and focus on the prompt so Escape and Space reach it.
         /// </summary>
         async void RestorePaused()
         {
@@ -140,6 +148,7 @@
                 confirm.AddToClassList("is-hidden");
                 ShowFailureRow(withRetry: false);
                 Tick();
+                FocusPrompt();
             }
             catch (Exception error) { Debug.LogException(error); }
         }
@@ -195,7 +204,8 @@
         /// <summary>
         /// Callback handed to the picker's ConfirmAsync once the download job exists; it swaps the
         /// confirm button for the failure row without retry, so the player can still leave in
-        /// English mid-download.
+        /// English mid-download. Focus that sat on the now hidden confirm button moves to the
+        /// prompt so the keys keep working.
         /// </summary>
         void Started(ContentJob value)
         {
@@ -204,6 +214,7 @@
             confirm.AddToClassList("is-hidden");
             ShowFailureRow(withRetry: false);
             Tick();
+            FocusPrompt();
         }
         /// <summary>
         /// Bar handler, ignored when there is no job or it has finished; the job and code go to
@@ -239,6 +250,69 @@
         {
             failure.RemoveFromClassList("is-hidden");
             retry.EnableInClassList("is-hidden", !withRetry);
+        }
+        /// <summary>
+        /// True when neither the element nor any parent up to the prompt carries is-hidden, which
+        /// is how every show and hide in this prompt is expressed.
+        /// </summary>
+        bool Shown(VisualElement element)
+        {
+            for (var current = element; current != null && current != this; current = current.parent)
+                if (current.ClassListContains("is-hidden")) return false;
+            return true;
+        }
+        /// <summary>
+        /// Focus that already rests on a shown element inside the prompt is kept; otherwise the
+        /// prompt itself takes it. Does nothing before the prompt is attached or after it closed.
+        /// </summary>
+        void FocusPrompt()
+        {
+            if (closed || panel == null) return;
+            var focused = focusController?.focusedElement as VisualElement;
+            if (focused != null && (focused == this || Contains(focused)) && Shown(focused)) return;
+            Focus();
+        }
+        /// <summary>
+        /// Space may pause or resume only while the bar is on screen for a paused pack or a live
+        /// job; after a failure it is left alone, because Resume would then restart the install.
+        /// </summary>
+        bool CanToggleDownload()
+        {
+            if (failed || !Shown(dock)) return false;
+            return paused || (job != null && !job.Finished);
+        }
+        /// <summary>
+        /// Enter presses the visible retry button, or the confirm button when it is shown and
+        /// enabled; Escape continues in English while that button is shown; Space pauses or resumes
+        /// the download. A focused button answers Enter and Space itself, so those keys are left to
+        /// it. Handled keys stop here and do not reach the screen behind the prompt.
+        /// </summary>
+        void OnKeyDown(KeyDownEvent evt)
+        {
+            if (closed) return;
+            var onButton = evt.target is Button;
+            switch (evt.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (onButton) return;
+                    if (Shown(retry)) Confirm();
+                    else if (Shown(confirm) && confirm.enabledSelf) Confirm();
+                    else return;
+                    break;
+                case KeyCode.Escape:
+                    if (!Shown(english)) return;
+                    ContinueInEnglish();
+                    break;
+                case KeyCode.Space:
+                    if (onButton || !CanToggleDownload()) return;
+                    if (paused) Resume();
+                    else Pause();
+                    break;
+                default:
+                    return;
+            }
+            evt.StopPropagation();
         }
         void Tick()
         {
